On the gift screen the number can only be sent for checking by tapping the check button. Pressing Done on the soft keyboard does nothing, and the keyboard stays open over the confirmation popup. The button also stays active while a check is still waiting for its answer, so a second tap starts a second check. Please let the keyboard's Done key send the number exactly as the button does, close the keyboard when a check starts, and ignore further submissions until the running check has finished.

Today `SetupComponents` disables the check button and wires two handlers. `TextChanged` forwards the field's text to `Presenter.OnChangedPhoneNumber`. The button's `Click` awaits `Presenter.OnButtonCheckNumeroClicked(etPhoneNumber.Text)`. The only thing that changes the button's state is `EnableActivationButton`, which writes the presenter's verdict straight into `btCheck.Enabled`. Nothing is attached to the edit field's editor action. So the keyboard's Done key, the most natural way to end typing a phone number, never reaches the presenter.

There is a second gap in the same path. The click handler is an async lambda. Once the first tap starts awaiting the presenter, the button is still enabled, because nothing disables it during the await. Two quick taps therefore call `OnButtonCheckNumeroClicked` twice with the same text. That probably means two requests and two `GoToPopupConfirm` calls stacking confirmation dialogs. Once the Done key also submits, this gets worse: a user can press Done and then tap the button, or the reverse. So accepting a second submission path only makes sense if both paths share one gate.

I want one private submit method that both the click and the Done action call. It proceeds only when the presenter's last answer said the number is acceptable and no check is in flight. While it runs it marks itself busy, turns the button off, hides the soft keyboard, awaits the presenter, and in a `finally` clears the busy flag and restores the button. Using `finally` matters: if the presenter throws, the screen must not be left with a permanently dead button.

The button's enabled state now depends on two things, so I keep both as fields, `isValidNumber` and `isChecking`. `EnableActivationButton` stores the presenter's verdict in `isValidNumber` and then applies `isValidNumber && !isChecking` through a small helper. The other way the code suggests would be to use `btCheck.Enabled` itself as the state and flip it off during the check. That loses information. If the user edits the number while the check is running, the presenter calls `EnableActivationButton` with a fresh verdict. When the check ends I must restore that latest verdict, not whatever the button showed before the check began. Keeping the verdict separately handles this naturally.

For the keyboard, I set `ImeOptions` to `ImeAction.Done` on the field so the action key is labelled Done, and I subscribe to `EditorAction`. The handler reacts only when `e.ActionId` is `ImeAction.Done`. For any other action it sets `e.Handled = false`, so the platform keeps its default behaviour. For Done it sets `e.Handled = true` before awaiting. The event args are read when the handler first yields, so setting `Handled` after the await would come too late. It also reports Done as handled even when the number is not yet valid, so the keyboard stays open for the user to fix the number. Some hardware keyboards send an enter key event with a null action instead of Done. I leave that alone because it is not what the field now advertises.

Hiding the keyboard uses the activity's `InputMethodManager` and the edit field's window token. I write `Android.Content.Context.InputMethodService` fully qualified. Inside a fragment, `Context` is also a property name, and the qualified name avoids any doubt without another using. The new code needs `Android.Views.InputMethods` for `ImeAction`, `InputMethodManager` and `HideSoftInputFlags`, and `System.Threading.Tasks` for the submit method's return type. The activity can be null after detach, so the lookup uses `Activity?.` and the hide call is skipped when no manager comes back.

Here is how it plays out. Suppose the presenter has accepted the typed number and the user presses Done. Today nothing is submitted, the keyboard stays up, and the user has to reach for the button. With the new code, `OnButtonCheckNumeroClicked` is called once with the field's text, the keyboard closes, and the button is disabled until that call returns. Now suppose the user taps the button twice in quick succession. Today the presenter receives two check calls. With the new code the second tap arrives while `isChecking` is true (in practice the button is already disabled), so only one call is made. If the presenter has rejected the number, pressing Done does nothing, just as the disabled button does nothing today.

Callers see no change of signature. `NewInstance`, the `IObserver` interface the hosting activity implements, `EnableActivationButton` and `CallbackFromPhonebook` keep their shapes. A phone-book pick still writes the field, raises `TextChanged`, and updates the verdict through the presenter. The popup's own confirm button is a separate action and stays as it is. When the presenter finishes the activity during a check, the `finally` still sets `Enabled` on a view that is going away, which is harmless.

Several comments become false and need mending. The header says every click of the check button is forwarded to the presenter. That is no longer true for clicks during a running check, and the Done key is a new trigger. The comment in `SetupComponents` says only a later `EnableActivationButton(true)` turns the button on. That still holds, but the button now also stays off while a check runs, so the comment should say so.

A test with a fake presenter whose check returns an unfinished task should pin down four things. Submitting twice produces exactly one presenter call. A Done action with an invalid verdict produces none. A verdict change that arrives during the check is what the button shows once the task completes. An exception from the presenter still leaves the button enabled for a valid number.

@@ -1,11 +1,15 @@
 /*
  * Acts as the view side of a GigaRegaloPresenter created in OnCreate. It forwards every edit of
- * the number field and every click of the check button to the presenter. The presenter calls back
+ * the number field to the presenter, and sends the number for checking on a click of the check
+ * button or on the keyboard's Done key, but only while the presenter accepts the number and no
+ * earlier check is still running. The presenter calls back
  * to enable the button, fill the texts, show the confirmation popup, or close. The popup's button
  * dismisses the dialog before awaiting the presenter, and both exits end the hosting activity.
  */
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using ZalraLin.RenlaRia.Client.Droid.MainApp.Abstracts.Latest;
 using ZalraLin.RenlaRia.Client.Droid.MainApp.App.Recharge;
@@ -24,6 +28,9 @@
         private TextView tvDescription, tvInputLabel;
         private EditText etPhoneNumber;
         private Button btCheck;
+        // Last verdict of the presenter on the number, and whether a check is awaiting its result;
+        // the check button and the Done key both follow them.
+        private bool isValidNumber, isChecking;
 
         protected override string FRAGMENT_TAG => nameof(GigaRegaloFragment);
         protected override bool isMainChildFragment => true;
@@ -50,10 +57,49 @@
         protected override void SetupComponents()
         {
             // The check button starts disabled. Only a later EnableActivationButton(true) from the
-            // presenter, which is told of each text change, turns it on.
+            // presenter, which is told of each text change, turns it on, and it stays off while a
+            // check is running.
             EnableActivationButton(false);
+            etPhoneNumber.ImeOptions = ImeAction.Done;
             etPhoneNumber.TextChanged += (sender, e) => Presenter.OnChangedPhoneNumber(etPhoneNumber.Text);
-            btCheck.Click += async (sender, e) => await Presenter.OnButtonCheckNumeroClicked(etPhoneNumber.Text);
+            btCheck.Click += async (sender, e) => await SubmitNumberAsync();
+            etPhoneNumber.EditorAction += async (sender, e) =>
+            {
+                if (e.ActionId != ImeAction.Done)
+                {
+                    e.Handled = false;
+                    return;
+                }
+                // Handled is read when the handler first yields, so it is set before awaiting.
+                e.Handled = true;
+                await SubmitNumberAsync();
+            };
+        }
+
+        // The button and the Done key share this path: it runs only for a number the presenter
+        // accepted and never while an earlier check is still waiting for its answer.
+        private async Task SubmitNumberAsync()
+        {
+            if (!isValidNumber || isChecking)
+                return;
+            isChecking = true;
+            UpdateCheckButton();
+            HideKeyboard();
+            try
+            {
+                await Presenter.OnButtonCheckNumeroClicked(etPhoneNumber.Text);
+            }
+            finally
+            {
+                isChecking = false;
+                UpdateCheckButton();
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            var inputManager = Activity?.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            inputManager?.HideSoftInputFromWindow(etPhoneNumber.WindowToken, HideSoftInputFlags.None);
         }
 
         /// <summary>
@@ -63,7 +109,13 @@
         /// </summary>
         public void CallbackFromPhonebook(string number) => etPhoneNumber.Text = Presenter.CleanPhoneBookNumber(number);
 
-        public void EnableActivationButton(bool isValidPhoneNumber) => btCheck.Enabled = isValidPhoneNumber;
+        public void EnableActivationButton(bool isValidPhoneNumber)
+        {
+            isValidNumber = isValidPhoneNumber;
+            UpdateCheckButton();
+        }
+
+        private void UpdateCheckButton() => btCheck.Enabled = isValidNumber && !isChecking;
 
         public void SetDescriptionFromActivate(GigaRegaloTestiSezione.TestiForm testiForm)
         {
